The Dragons Fire math model is harder to read than its job warrants. Main game and free spins are told apart by bare 0 and 1 in several places, the key names in the constructor repeat text that constants already hold, and the loading of the symbols-to-add tables is buried in nested counting loops with a prefix switched on each pass. Anyone adjusting a table or set must work out the numbering again. Please simplify this so each fact is stated once. The tables loaded, their order, the keys and the draws must stay exactly as they are.

The model keeps two parallel sets of weight tables, one for the main game and one for free spins, and the whole distinction rests on the numbers 0 and 1. InitMysterySymbolWeightTables fills pwt_MysterySymbol at those positions, its outer loop compares iSet with 1 to choose a prefix, and SetHydraClumpSymbols picks 0 or 1 from bDoingFreeSpins. Nothing ties these places together except the reader's memory, so a mistake in one of them would look perfectly ordinary.

The constructor has a smaller form of the same problem. It adds "Main", "Free" and "Free_Spins_Awarded" twice as literals, while STR_CONST_MAIN, STR_CONST_FREE, STR_CONST_NUM_INITIAL_FREE_SPINS and STR_CONST_NUM_RETRIGGER_FREE_SPINS hold precisely those texts. A person who changes a constant expects the key to follow, and today it does not. Passing the constants to Add closes that gap without changing a character of what is stored in sReelProbKeys or sFSKeys.

The free spin key really does go in twice, because the initial and retrigger constants share one value. I keep both calls. Two entries in sFSKeys are probably read by position elsewhere, and collapsing them would alter the list. Using the two differently named constants also explains why the line appears twice, which the bare literals never did.

The loading method is where most of the weight lies. It declares iSet and nEligiblePositions at the top, resets iSet to 0 although it is already 0, and drives two nested while loops by hand. Within the outer loop an if/else sets sPrefix to "FS" or to an empty string on each pass. With only two sets, that loop saves nothing: it needs a branch to tell its two iterations apart, and that branch is the only thing that differs between them.

So I take the inner loop out into a private method, LoadSymbolsToAddTables, which receives the start of the table name and returns a filled array. The caller then has two plain assignments, one with "SymbolsToAdd_" and one with "FSSymbolsToAdd_". The full names can now be found by searching for them, and they sit right beside the "Symbol_Replace" and "FSSymbol_Replace" loads, which are already written out in that manner.

I did consider keeping the nested loops and only turning them into for statements, perhaps with an array of prefixes. That is shorter than today, but it still makes the reader run the outer loop mentally to learn which names belong to which set. A ReelSetType enum exists in the program, since the slot game casts ReelSetType.REELSET_MAIN to int, and it might serve as the index. I would have to check its numeric values and its free spin member first, so private constants in this class are the safer choice.

Those constants are CONST_MAIN_SET as 0 and CONST_FREE_SET as 1, each placed beside the key name it goes with, plus CONST_NUM_SETS as 2 for the outer array sizes. The inner size of 16 is really the limit of 15 plus an unused slot, so I write it as CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS + 1. The bound of the loop and the size of the array then come from a single number and cannot drift apart.

Take the free spin table for 7 positions. Under the present lines iSet is 1, sPrefix becomes "FS", and the inner loop asks mathLoader for "FS" + "SymbolsToAdd_" + 7, which is FSSymbolsToAdd_7, and stores it at pwt_SymbolsToAdd[1][7]. Under the new lines the helper gets "FSSymbolsToAdd_", appends 7, asks for the same FSSymbolsToAdd_7, and the returned array lands at index CONST_FREE_SET, which is 1. For the main game both versions put SymbolsToAdd_7 at [0][7].

The order of requests to the loader holds too: the two replacement tables first, then SymbolsToAdd_1 to SymbolsToAdd_15, then the fifteen FS tables. One internal detail does shift. Each inner array is now attached to pwt_SymbolsToAdd once it is full, rather than before filling starts. That could only matter if loading failed midway and someone went on using the model, which I do not regard as a supported state. Entry 0 of each inner array still stays null, and I carry the comment about that over to the helper, because it is a real precondition on GetNumberOfSymbolsToAdd.

That precondition matters to the slot game, which calls GetNumberOfSymbolsToAdd with a reel set ID and the size of its replication position list. Its set ID must keep meaning 0 for main and 1 for free, so the constants have to carry those values and no others. The method's signature is not touched, and the parameterless constructor that the game and its controller use remains as it is.

Two small expressions get the same treatment. In SetHydraClumpSymbols the index is written as a negated test, (!bDoingFreeSpins) ? 0 : 1, which has to be turned around in the head. With bDoingFreeSpins true it gives 1, and the direct form choosing CONST_FREE_SET when true also gives 1; with false both give 0. In GetHydraClumpSymbol a result variable and an if/else do the work of one conditional return. If IsMysterySymbol accepts the index, iTempClump comes back, otherwise iClumpIndex does, just as now.

A test should pin behaviour rather than shape. With a recording loader, it would check the 32 names requested and their order, including both ends of the range, 1 and 15, for each prefix. It would also confirm that a draw with set 1 and 7 positions comes from FSSymbolsToAdd_7, that free spins draw from FSSymbol_Replace and the main game from Symbol_Replace, and that the key lists hold Main then Free, and Free_Spins_Awarded twice.

@@ -10,13 +10,19 @@
 {
     private const string STR_CONST_MAIN = "Main";
 
+    private const int CONST_MAIN_SET = 0;
+
     private const string STR_CONST_FREE = "Free";
+
+    private const int CONST_FREE_SET = 1;
 
     private const string STR_CONST_NUM_INITIAL_FREE_SPINS = "Free_Spins_Awarded";
 
     private const string STR_CONST_NUM_RETRIGGER_FREE_SPINS = "Free_Spins_Awarded";
 
     private const int CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS = 15;
+
+    private const int CONST_NUM_SETS = 2;
 
     private PhantomWeightTable[] pwt_MysterySymbol;
 
@@ -29,10 +35,10 @@
     /// </summary>
     public MJDragonsFireMathModel() : base()
 		{
-        sReelProbKeys.Add("Main");
-        sReelProbKeys.Add("Free");
-        sFSKeys.Add("Free_Spins_Awarded");
-        sFSKeys.Add("Free_Spins_Awarded");
+        sReelProbKeys.Add(STR_CONST_MAIN);
+        sReelProbKeys.Add(STR_CONST_FREE);
+        sFSKeys.Add(STR_CONST_NUM_INITIAL_FREE_SPINS);
+        sFSKeys.Add(STR_CONST_NUM_RETRIGGER_FREE_SPINS);
     }
 
     public override void InitWeightTables()
@@ -43,40 +49,26 @@
 
     private void InitMysterySymbolWeightTables()
     {
-        int iSet = 0;
-        int nEligiblePositions = 0;
-        pwt_MysterySymbol = new PhantomWeightTable[2];
-        pwt_MysterySymbol[0] = mathLoader.GetWeightTable("Symbol_Replace");
-        pwt_MysterySymbol[1] = mathLoader.GetWeightTable("FSSymbol_Replace");
-        pwt_SymbolsToAdd = new PhantomWeightTable[2][];
-        // Sixteen entries so a count of eligible positions indexes directly; only 1 to 15 are
+        pwt_MysterySymbol = new PhantomWeightTable[CONST_NUM_SETS];
+        pwt_MysterySymbol[CONST_MAIN_SET] = mathLoader.GetWeightTable("Symbol_Replace");
+        pwt_MysterySymbol[CONST_FREE_SET] = mathLoader.GetWeightTable("FSSymbol_Replace");
+        // 7 positions load SymbolsToAdd_7 for the main game and FSSymbolsToAdd_7 for free spins.
+        pwt_SymbolsToAdd = new PhantomWeightTable[CONST_NUM_SETS][];
+        pwt_SymbolsToAdd[CONST_MAIN_SET] = LoadSymbolsToAddTables("SymbolsToAdd_");
+        pwt_SymbolsToAdd[CONST_FREE_SET] = LoadSymbolsToAddTables("FSSymbolsToAdd_");
+    }
+
+    private PhantomWeightTable[] LoadSymbolsToAddTables(string sTableName)
+    {
+        // One spare entry so a count of eligible positions indexes directly; only 1 to 15 are
         // filled and entry 0 stays null, so GetNumberOfSymbolsToAdd needs nEligiblePositions from
         // 1 to 15.
-        pwt_SymbolsToAdd[0] = new PhantomWeightTable[16];
-        pwt_SymbolsToAdd[1] = new PhantomWeightTable[16];
-        string sPrefix = string.Empty;
-        string sTableName = "SymbolsToAdd_";
-        iSet = 0;
-        while (iSet < 2)
+        PhantomWeightTable[] pwt_Tables = new PhantomWeightTable[CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS + 1];
+        for (int nEligiblePositions = 1; nEligiblePositions <= CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS; nEligiblePositions++)
         {
-            // Set 1 reads FS-prefixed tables: 7 positions load FSSymbolsToAdd_7 for free spins and
-            // SymbolsToAdd_7 for the main game.
-            if (iSet == 1)
-            {
-                sPrefix = "FS";
-            }
-            else
-            {
-                sPrefix = string.Empty;
-            }
-            nEligiblePositions = 1;
-            while (nEligiblePositions <= CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS)
-            {
-                pwt_SymbolsToAdd[iSet][nEligiblePositions] = mathLoader.GetWeightTable(sPrefix + sTableName + nEligiblePositions);
-                nEligiblePositions++;
-            }
-            iSet++;
+            pwt_Tables[nEligiblePositions] = mathLoader.GetWeightTable(sTableName + nEligiblePositions);
         }
+        return pwt_Tables;
     }
 
     private bool IsMysterySymbol(int iCandidateSymbol)
@@ -93,22 +85,13 @@
     {
         // Free spins use table 1 and the main game table 0; storing the draw before the base call
         // means GetHydraClumpSymbol returns this spin's value.
-        iTempClump = pwt_MysterySymbol[(!bDoingFreeSpins) ? 0 : 1].GetRandomID();
+        iTempClump = pwt_MysterySymbol[bDoingFreeSpins ? CONST_FREE_SET : CONST_MAIN_SET].GetRandomID();
         return base.SetHydraClumpSymbols(bDoingFreeSpins);
     }
 
     protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
     {
-        int result;
-        if (IsMysterySymbol(iClumpIndex))
-        {
-            result = iTempClump;
-        }
-        else
-        {
-            result = iClumpIndex;
-        }
-        return result;
+        return IsMysterySymbol(iClumpIndex) ? iTempClump : iClumpIndex;
     }
 }
 }
